The contact-us test only proves that a form with every field empty is refused. A form that is filled in except for one required field is never tried, so the check could slip for first name, last name, e-mail or message and nothing would fail. The refusal is also judged only by the alert text and the open popup; the test never confirms that no mail left while the form was refused. The tests should cover each required field missing on its own, and make sure that refused sends never reach the server.

The contact-us test opens the popup through the menu and taps send with nothing typed. It waits for Driver.Shown(TextResource.LoginCAlertRequired) and asserts that ContactUsPage is still the popup on top. It then fills first name, last name, e-mail and message with four separate Fill calls, sends, waits for CuntactUsMsgOkPage, and compares server.Mails.Single() with "contact from Ann Lee <ann@mail.example> tel : Hello". The happy path and the fully empty form are covered. Everything between them is not.

The weakness is in what "refuses empty fields" means. A validation that only looks at one field, for example only the message, would still reject a completely blank form. It would also pass this test. Leaving out the last name or the e-mail is the mistake a real user makes far more often than leaving everything out, and that case is never exercised. So the test name promises more than the checks deliver.

The second gap is what counts as a refusal. After the empty send the test looks only at the alert and the popup. If the app showed the alert but still went on and posted the message, the test would go straight to filling the form. The later Single() would then fail with a confusing count mismatch instead of at the point where things went wrong. An Assert.Empty(server.Mails) right after the refused send pins the failure to its cause. That makes the existing test stricter without loosening anything.

For the missing-one-field cases I want a separate fact rather than more steps in the existing test. The existing test reads well as a story: empty, refused, filled, sent, closed. Putting four more refusals in the middle would bury that story. A second fact in its own process also starts with a clean server.Mails, and that is what makes its final check meaningful.

Two tests that fill the same four fields with the same values call for a shared helper. Otherwise the captions and values get copied twice and can drift apart from the expected mail text. The helper walks the required fields and fills each one through the existing Fill. It can be told to leave one caption blank. Called with no argument it fills everything, which replaces the four Fill lines in the existing test and keeps exactly the values "Ann", "Lee", "ann@mail.example" and "Hello". The expected mail string therefore stays the same. The phone field stays out of the list on purpose: the existing comment says no phone is filled in and nothing follows "tel :". The helper has to keep that true.

I build the caption–value pairs in a method that runs at call time, not in a static readonly field. The captions come from TextResource, which is probably culture-aware. A static field would be filled whenever the type initialiser happens to run in the child process, possibly before the app has set its culture. A method reads the captions at the moment the form is filled, just as the four direct Fill calls do today.

The blank field is set to string.Empty, not left alone. The helper fills all fields on every round, so a field cleared in one round gets its text back in the next. Only the one named field is empty each time. Starting from a fresh popup, the first round fills last name, e-mail and message and leaves first name empty. The second round puts "Ann" back into first name and clears last name, and so on. Under the present lines none of these four states is ever sent. Under the new lines each one is sent once and must be refused.

Each refusal is checked two ways. The test waits for the required-fields alert. It then asserts that ContactUsPage is still the popup on top, with a message that names the caption left empty. A failure then says which field slipped through and not just that a bool was false. Driver.Shown may well answer from a record of every text shown so far. If it does, the alert check on the second and later rounds passes at once. The popup check and the final mail check are the ones that really prove the refusal, so I do not lean on the alert alone.

After the four refusals the new test fills the form completely and sends it. It waits for CuntactUsMsgOkPage and asserts server.Mails.Single() against the same mail text. Single does two jobs here. It shows that a form which was refused four times still goes through once it is complete, so the refusals leave nothing stuck. It also shows that none of the four refused sends reached the server, even a late one, because any extra mail would make Single throw. This is the timing-safe form of the "no mail while refused" check, and it does not need an Assert.Empty after each tap.

In the existing test, the Assert.Empty after the fully empty send comes right after the alert wait and the popup assertion. The alert appearing means validation has already run, so an empty list is the right expectation. If the app sent anyway, the assertion fails right there. If the mail were in flight and arrived later, the Single() further down would still catch it. Either way the test can only get stricter.

There is an edge case in how the app might judge "empty". It may test IsNullOrEmpty or IsNullOrWhiteSpace. The test uses string.Empty for the blank field, and both rules reject that, so the test holds under either. A whitespace-only field would tell the two apart, but I do not know which behaviour is wanted. Asserting it would invent a requirement, so I leave it out.

Another edge case is the order of the fields. The helper fills in a fixed order: first name, last name, e-mail, message. That matches the order of the four Fill calls it replaces, so any side effect of typing order, such as focus moving or an entry validating on change, behaves as it does today. The loop in the new test takes its captions from the same list. Adding a required field later means extending one list, and both tests pick it up.

The new fact stays in the "App" collection and starts logged in through Driver.StartLoggedIn, as the existing contact-us test does. It runs in its own process, so its server and app state are private. The lambda is static, like every other test lambda here. It reaches the helper and ContactForm because both are static members, and the loop variable in the assertion message is a local, so no capture rules are broken.

The file's opening comment lists what the static helpers cover: login, filling a field, picking a list value and reading the settings page. With a contact-form helper added, that list would be incomplete, so I extend it to name filling the contact form. Nothing else in the header or the class summary changes. Job 30 and the other job numbers still describe the same areas. No caption, expected text or existing assertion is dropped or relaxed. The four Fill lines become one helper call that types the same four values in the same order.

@@ -2,7 +2,8 @@
  * UI tests that each run the app headless in a process of its own against a LocalServer, and drive
  * it through Driver and HeadlessApp. Every step taps a caption or types into a field, then waits
  * for the expected top page or shown text before it asserts. The static helpers cover login,
- * filling a field, picking a list value and reading the settings page. The restart test runs two
+ * filling a field, filling the contact form, picking a list value and reading the settings page.
+ * The restart test runs two
  * processes in turn, handing both the same temporary folder as args[0]. The second one can then
  * read what the first one saved.
  */
@@ -47,6 +48,26 @@
         // exactly; Driver.Pick then gets no caption.
         app.Tap(current);
         Driver.Pick(app, null, choice);
+    }
+
+    /// <summary>
+    /// The contact form's required fields with the values the tests type into them. The phone is
+    /// optional and stays out, so nothing follows "tel :" in the mail. The captions are read at
+    /// call time so they follow the app's current culture.
+    /// </summary>
+    static (string Caption, string Text)[] ContactForm() => new[]
+    {
+        (TextResource.LoginCFirstName, "Ann"),
+        (TextResource.LoginCLastName, "Lee"),
+        (TextResource.LoginCEmail, "ann@mail.example"),
+        (TextResource.LoginCMessage, "Hello"),
+    };
+
+    /// <summary>Fills every required field of the contact form in order, blanking the one whose caption is leaveEmpty.</summary>
+    static void FillContactForm(HeadlessApp app, string? leaveEmpty = null)
+    {
+        foreach (var (caption, text) in ContactForm())
+            Fill(app, caption, caption == leaveEmpty ? string.Empty : text);
     }
 
     [Fact]
@@ -136,11 +157,10 @@
             app.Tap(TextResource.LoginCSend);
             app.WaitFor(() => Driver.Shown(TextResource.LoginCAlertRequired), Driver.Wait);
             Assert.True(PopupOnTop<ContactUsPage>(app));
-
-            Fill(app, TextResource.LoginCFirstName, "Ann");
-            Fill(app, TextResource.LoginCLastName, "Lee");
-            Fill(app, TextResource.LoginCEmail, "ann@mail.example");
-            Fill(app, TextResource.LoginCMessage, "Hello");
+            // A refused form must not reach the server at all.
+            Assert.Empty(server.Mails);
+
+            FillContactForm(app);
             app.Tap(TextResource.LoginCSend);
             app.WaitFor(() => PopupOnTop<CuntactUsMsgOkPage>(app), Driver.Wait);
             // No phone was filled in, so nothing follows "tel :" in the mail text the server
@@ -150,6 +170,35 @@
             // Closing the popup returns to the page under it.
             app.Tap(StringResource.ok);
             app.WaitFor(() => app.TopPage is MainPage, Driver.Wait);
+        });
+    }
+
+    [Fact]
+    public void ContactUsRefusesAFormThatMissesAnyOneRequiredField()
+    {
+        HeadlessApp.RunInOwnProcess(static args =>
+        {
+            using var server = LocalServer.Start(0);
+            using var app = Driver.StartLoggedIn(server);
+            Driver.OpenMenu(app, TextResource.ContactUsMenu);
+            app.WaitFor(() => PopupOnTop<ContactUsPage>(app), Driver.Wait);
+
+            // Each required field is left blank in turn while the other three hold text. Every
+            // such send shows the required-fields alert and keeps the popup open.
+            foreach (var (caption, _) in ContactForm())
+            {
+                FillContactForm(app, caption);
+                app.Tap(TextResource.LoginCSend);
+                app.WaitFor(() => Driver.Shown(TextResource.LoginCAlertRequired), Driver.Wait);
+                Assert.True(PopupOnTop<ContactUsPage>(app), $"The contact form was sent with \"{caption}\" left empty.");
+            }
+
+            // With every required field filled the same form goes through. Single also checks
+            // that none of the refused sends reached the server, not even late.
+            FillContactForm(app);
+            app.Tap(TextResource.LoginCSend);
+            app.WaitFor(() => PopupOnTop<CuntactUsMsgOkPage>(app), Driver.Wait);
+            Assert.Equal("contact from Ann Lee <ann@mail.example> tel : Hello", server.Mails.Single());
         });
     }
 
